Suspending or stopping all job threads only works while the manager has at most 64 of them. With more, `SuspendAll` and `StopAll` throw while waiting, although every thread has already been asked to suspend or stop, so the caller gets an exception instead of a finished shutdown. The same happens with more than one thread when the call comes from an STA thread.

Both methods should work for any number of job threads and from any kind of calling thread. They should still run the calls in parallel and return only once all have finished.

`SuspendAll` and `StopAll` follow the same pattern. Each allocates a `WaitHandle` array as long as `m_threads`, starts one asynchronous `Suspend` or `Stop` per job thread with `BeginInvoke`, stores each `AsyncWaitHandle`, and finally hands the whole array to `WaitHandle.WaitAll`. The last step is the weak one. `WaitAll` accepts at most 64 handles and refuses to wait on several handles from an STA thread. The comment in `SuspendAll` already admits both limits, but nothing in either method deals with them.

The order of events makes this worse than a plain refusal. The exception comes after the loop, when every asynchronous call has been started. The caller therefore sees a failure while the threads are in fact suspending or stopping in the background, and it has no way to learn when they are done. For a stop, that probably means the host moves on or reports an error while work is still winding down.

Take 65 job threads. Today the loop starts 65 calls, `WaitAll` receives an array of 65 handles and throws `NotSupportedException`, and the method ends without having waited for anything. With the new code the same 65 calls start, the handles are then waited on one after another, and the method returns when the last is signalled. With 4 threads on an ordinary MTA thread, both versions start 4 calls and return once all 4 have finished. With 4 threads on an STA thread, the present code throws and the new code waits normally.

Waiting on the handles in turn is enough because there is no overall timeout on the wait: `WaitAll` is called without one, so it already blocks until the slowest call completes. A sequence of `WaitOne` calls ends at the same moment, since a handle that was signalled earlier returns at once when its turn comes. The order in which calls finish does not matter. `WaitOne` has neither the 64-handle limit nor the STA restriction.

I considered splitting the array into groups of 64 and calling `WaitAll` on each. That would lift the count limit but keep the STA failure, and it adds index arithmetic for no gain. Capping the number of threads would be wrong too, because it changes how much work runs in parallel just to suit the shutdown path. Calling `Suspend` and `Stop` synchronously would avoid handles altogether, but the per-thread timeouts would then add up, which the parallel start exists to prevent.

Since the fault sits in two copies of the same loop, I want the start-and-wait logic in one private helper, `InvokeAllAndWait`, which takes the action to run for each thread. The two private delegate types have identical signatures, so a single one that also receives the `JobThread` replaces them. `SuspendAll` and `StopAll` keep their public signatures and only say which method to call. The timeout is still read from `ThreadShutDownTimeout` for each call, exactly as now.

One thing I leave alone on purpose: `EndInvoke` is not called today, so an exception inside a `Stop` or `Suspend` never reaches the caller. Surfacing it would make shutdown throw in situations where it currently completes, which is a separate decision. The comment about it moves to the helper, where it covers both operations. Another point is that the thread pool may not start a large number of calls all at once, so with many job threads the total wait can exceed a single timeout window. That is a property of the existing approach and not a reason to fail.

A test should build a manager with 65 threads, start them, and check that `SuspendAll` and `StopAll` both return without throwing. A second one should call them from an STA thread with two job threads. A small case with one or a few threads on an MTA thread should confirm that the ordinary path still returns only after every call has finished. Whether `JobThread` can be started cheaply enough in a test still has to be checked.

@@ -217,7 +217,29 @@
 
         #region SuspendAll, ResumeAll
         
-        private delegate void SuspendDelegate(TimeSpan ts);
+        private delegate void JobThreadDelegate(JobThread thread, TimeSpan ts);
+
+        /// <summary>
+        /// Calls the given method for every job thread in parallel and returns when all calls have finished
+        /// </summary>
+        private void InvokeAllAndWait(JobThreadDelegate method)
+        {
+            List<WaitHandle> waitHandles = new List<WaitHandle>(m_threads.Count);
+            // Each call runs on a thread-pool thread, so the per-thread timeouts overlap instead of
+            // adding up. For example, 4 threads with a 10 s timeout wait about 10 s in total, not 40 s.
+            foreach(JobThread thread in m_threads)
+            {
+                IAsyncResult res = method.BeginInvoke(thread, TimeSpan.FromSeconds(ServiceProperties.Instance.DataServiceSettings.ThreadShutDownTimeout), null, null);
+                waitHandles.Add(res.AsyncWaitHandle);
+            }
+            // The handles are waited on one by one, because WaitHandle.WaitAll throws with more than
+            // 64 handles and on an STA thread. EndInvoke is never called, so any exception thrown by
+            // one of the calls is not observed here.
+            foreach(WaitHandle waitHandle in waitHandles)
+            {
+                waitHandle.WaitOne();
+            }
+        }
         
         /// <summary>
         /// Suspends all threads
@@ -225,19 +247,7 @@
         public void SuspendAll()
         {
             //call async to take advantage of multithreading
-            WaitHandle[] waitHandles = new WaitHandle[m_threads.Count];
-            // Each Suspend runs on a thread-pool thread, so the per-thread timeouts overlap
-            // instead of adding up. For example, 4 threads with a 10 s timeout wait about 10 s in
-            // total, not 40 s.
-            for(int i=0; i < m_threads.Count; i++)
-            {
-                SuspendDelegate suspendMethod = new SuspendDelegate(m_threads[i].Suspend);
-                IAsyncResult res = suspendMethod.BeginInvoke(TimeSpan.FromSeconds(ServiceProperties.Instance.DataServiceSettings.ThreadShutDownTimeout), null, null);
-                waitHandles[i] = res.AsyncWaitHandle;
-            }
-            // WaitHandle.WaitAll accepts at most 64 handles and throws with more, which limits how
-            // many threads this can cover. It also cannot be called on an STA thread.
-            WaitHandle.WaitAll(waitHandles);
+            InvokeAllAndWait(delegate(JobThread thread, TimeSpan ts) { thread.Suspend(ts); });
         }
 
         /// <summary>
@@ -270,26 +280,13 @@
 
         #region StopAllThreads, StartAllThreads
 
-        private delegate void StopDelegate(TimeSpan ts);
-
         /// <summary>
         /// Stops all threads
         /// </summary>
         public void StopAll()
         {
             //call async to take advantage of multithreading
-            WaitHandle[] waitHandles = new WaitHandle[m_threads.Count];
-            // This uses the same parallel pattern as SuspendAll: every Stop shares one timeout
-            // window and the call returns only when all have finished.
-            for(int i=0; i < m_threads.Count; i++)
-            {
-                StopDelegate stopMethod = new StopDelegate(m_threads[i].Stop);
-                IAsyncResult res = stopMethod.BeginInvoke(TimeSpan.FromSeconds(ServiceProperties.Instance.DataServiceSettings.ThreadShutDownTimeout), null, null);
-                waitHandles[i] = res.AsyncWaitHandle;
-            }
-            // EndInvoke is never called, so any exception thrown by a Stop call is not observed
-            // here.
-            WaitHandle.WaitAll(waitHandles);
+            InvokeAllAndWait(delegate(JobThread thread, TimeSpan ts) { thread.Stop(ts); });
         }
 
         /// <summary>
